Conditional downloads only work when the address has no query string. Today the LastModified value is always attached with "?". An address that already has parameters then gets a second "?", and the server never sees LastModified. Every call then downloads and rewrites the file again. Addresses that already carry parameters, or a fragment, should get the timestamp attached correctly.

When a local file exists, DownloadIfModified builds the request address by adding "?LastModified=" and the file's UTC write time, formatted yyyyMMddHHmmss, straight onto the url. A comment warns that the url must not already carry a query string. Nothing enforces that, though, and the caller passes uri.AbsoluteUri, which keeps any query the Uri holds. Take "http://host/GetFileContents/?name=a.txt" with a local file written at 2011-06-29 06:55:40 UTC. It becomes "http://host/GetFileContents/?name=a.txt?LastModified=20110629065540". The server reads one parameter, name, with the value "a.txt?LastModified=20110629065540". It finds no LastModified, so it sends the content unconditionally. The method then rewrites the local file every time and never returns false.

What I want is a small private helper that takes the url and the write time and returns the request address. It uses "?" when the url has no query yet. It uses "&" when a query already exists. It adds no separator when the url already ends in "?" or "&", so "…/?" does not become "…/?&LastModified=…". A fragment ("#…") has to stay at the end, because a query written after the "#" would become part of the fragment and never reach the server. So the helper splits off anything from the first "#" and puts it back after the new parameter. With the helper, the example above becomes "http://host/GetFileContents/?name=a.txt&LastModified=20110629065540". A plain "http://host/GetFileContents/" still becomes "http://host/GetFileContents/?LastModified=20110629065540", exactly as today.

I thought about parsing the url with Uri or UriBuilder and editing its Query property. That would reformat or escape parts of an address that works today, and it would throw on relative or unusual strings that currently pass straight through to WebClientEx. Plain string handling changes nothing except the separator and the fragment's position, so existing callers see the same address whenever their url has no query or fragment.

The timestamp formatting stays as it is: the same format string on oldDate.Value. The server therefore receives the same value as before, and the protocol does not change. When no local file exists, the url is still sent untouched. The helper only runs when oldDate has a value, so it always receives a real time. The old comment about the query-string restriction becomes false and is replaced by one that describes the new behaviour. Nothing in the download, header parsing or 304 handling changes.

A test should check five addresses against a fixed UTC time. A url with no query should get "?". A url with "?a=1" should get "&". A url ending in "?" and one ending in "&" should get no extra separator. A url with "#frag" should keep the fragment after the added parameter. A further check should confirm that a missing local file still leaves the url unchanged.

@@ -48,8 +48,9 @@
             string accessor = url;
             if (oldDate != null)
             {
-                // The url must not already carry a query string, because "?" is appended directly.
-                accessor = accessor + "?LastModified=" + oldDate.Value.ToString("yyyyMMddHHmmss");
+                // The url may already carry a query string or a fragment; the parameter is joined
+                // with "?" or "&" as needed and placed before any fragment.
+                accessor = AppendLastModified(url, oldDate.Value);
             }
 
             try
@@ -103,5 +104,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// URLにLastModifiedのクエリを付け加える。
+        /// 既存のクエリやフラグメントがあっても正しく連結する。
+        /// </summary>
+        /// <param name="url">元のURL</param>
+        /// <param name="lastWriteTimeUtc">ローカルファイルの更新日時（UTC）</param>
+        /// <returns>LastModifiedを付加したURL</returns>
+        private static string AppendLastModified(string url, DateTime lastWriteTimeUtc)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + "LastModified=" + lastWriteTimeUtc.ToString("yyyyMMddHHmmss") + fragment;
+        }
     }
 }
